The main window's three screen buttons each repeat the same steps. Each one checks whether an update is running and shows a warning if not. The two tab buttons then create a closable tab, set its header, page, close button and content type, attach a page model and show it, all copied by hand in the same fixed order. Adding another screen means copying about twenty lines, and the order or a warning key is easy to get wrong. I want one shared path so each button states only what differs. What users see, including every message and the call order, must stay exactly as it is.

Today each of the three click handlers opens with `if (isUpdating)` and ends with an `else` that calls `MessageBoxService.p` with a warning. In `BtnCurrentScreen_Click` and `BtnShowFutureTransfers_Click` that else branch is identical. Both pass `CategoryNameResolver.p(StringTable.Get(43327))` and `CategoryNameResolver.p(StringTable.Get(43268))`, and the comment in the first handler says so outright. `BtnShowRetirements_Click` uses the same shape with its own pair, 43542 and 44004. So the guard exists three times with two key pairs, and only a comment ties the duplicates together.

The two tab handlers copy even more. After loading their page model, each one runs the same sequence. It calls `TabItemModelFactory.p()`, then `HeaderSetter.p` with a resolved header string, then `TabPageInitializer.p` with a raw table string, then `CloseButtonSetter.p(tabItem, true)`, then `ContentSetter.p` with a view type, then `CompetitionLabelUpdater.p` with the page model, and finally `TabShower.p(this, TabPages.Attach(tabItem), true)`. Only four things differ between them: the two string keys, the content type and the page model. The comment above the retirements loader even points out that the tab "is set up in the same order", which is how the code keeps the two copies in step today. Nothing in the code enforces it.

The pattern is plain copy and paste. Each handler repeats the one before it with a few literals changed. The risk is not visible today because all three copies happen to agree. A fourth screen, or a change to how tabs are built, has to be made in every copy, and the comments are the only guide.

My plan has two private helpers in this partial. The first owns the "not updating" guard. It returns true when `isUpdating` is set. Otherwise it shows the warning built from two table keys, both passed through `CategoryNameResolver`, and returns false. The second owns tab creation. It takes the header key, the page key, the content type and a callback that attaches the page model to the new tab. The shared warning keys become two named constants, so the handlers that share them no longer depend on a comment to stay aligned. Retirements keeps passing its own two literals, with the existing comment explaining why.

Passing the page model through an `Action<ClosableTabItem>` is deliberate. The code suggests two other options. One is to give the helper an `object` parameter and call `CompetitionLabelUpdater.p` inside it. I don't know that `CompetitionLabelUpdater.p` accepts a plain object; it is called with a `FutureTransfersPageViewModel` in one place and a `RetirementsPageViewModel` in the other, so it is probably overloaded or typed per model. Passing `object` could fail to compile or pick a different overload. The other option is to have the helper return the tab and let each caller finish the last two steps. That splits the fixed order across two places again. A lambda such as `tabItem => CompetitionLabelUpdater.p(tabItem, futureTransfersPage)` keeps overload resolution exactly where it is today, with the static type of each page model. It also lets the helper keep the whole sequence, from factory to `TabShower.p`, in one block.

Order of evaluation has to stay exactly as it is now, because these calls have side effects. I check it for future transfers. Today `FutureTransfersLoader.p(CurrentDocument)` runs first, then the factory, then `StringTable.Get(43360)` and its resolver inside the header call. Only after that comes `StringTable.Get(43340)`. To keep this, the helper takes the keys as integers and looks the strings up itself at the same points, rather than receiving already-resolved strings. Pre-resolving them in the caller would move both lookups ahead of `TabItemModelFactory.p()`. The loader stays in the handler, after the guard and before the helper call, so it still runs before the tab exists. The comments on both handlers remain true.

The guard helper evaluates its arguments left to right, just as the inline call did. It runs `StringTable.Get(messageKey)`, then the resolver, then `StringTable.Get(captionKey)`, then the resolver, then the message box. When `isUpdating` is false, nothing else runs. That matches the present else branches: the loaders, the screen selector and the factory all sit inside the `if` today, and after the change they sit behind an early return.

For `BtnCurrentScreen_Click` I keep most of the body. Only the condition changes, from `isUpdating` to the guard call, and the trailing else that showed the shared warning goes away. The inner validator branch, with its own 43019/43505 warning that does not go through `CategoryNameResolver`, stays as it is. The null-list case still opens nothing and shows nothing. Changing only the condition keeps the handler close to its current shape, which avoids mixing this rework with a restructure of logic that has nothing to do with tabs.

Example one: retirements clicked while `isUpdating` is false. Today the else branch shows a warning whose text is `CategoryNameResolver.p(StringTable.Get(43542))` and whose caption is `CategoryNameResolver.p(StringTable.Get(44004))`, and `RetirementsLoader.p()` is never called. With the helper, `EnsureUpdating(43542, 44004)` shows the same box with the same two strings and returns false. The handler returns before the loader, so the visible result is identical.

Example two: future transfers clicked while `isUpdating` is true. Today the call order is the loader with `CurrentDocument`, the factory, the header from key 43360, the page from key 43340, close button true, content `typeof(LeagueOptionsView)`, the label updater with the loaded model, then attach and show with true. With the helper, the handler calls the loader and then `OpenPageTab(43360, 43340, typeof(LeagueOptionsView), ...)`. The helper replays exactly that order and invokes the callback between `ContentSetter.p` and `TabShower.p`. I keep `typeof(LeagueOptionsView)` as the content type for future transfers because that is what the handler passes today, and this rework must not change what any tab displays.

There are a few edge cases. The lambdas capture the local page models, and `OpenPageTab` invokes the callback synchronously and only once, so there is no lifetime concern. A null page model is passed on to `CompetitionLabelUpdater.p` exactly as before. Neither the guard nor the tab helper adds checks the old code did not have. The new constants and methods are private to this partial class, and nothing outside the window calls the click handlers by name except the XAML wiring, so no public surface changes. Before naming the helpers I still want to check that no other part of `MainWindow` already declares a member with the same name.

The header comment at the top of the file still says the three handlers act only while `isUpdating` is true, and that stays true. I will extend it to mention that the tab buttons share one tab-building path, so the description matches the new layout. The comment about both strings going through `CategoryNameResolver` moves to the constants, where the shared pair now lives. The "set up in the same order" remark on the retirements handler changes to say the order is now guaranteed by the shared path, because the old wording would suggest two copies that no longer exist.

A test should pin down the call order in both tab handlers with recording fakes. It should check that the factory runs after the loader, the header lookup after the factory, and the label update after the content type is set. It should also check that the shared warning keys 43327/43268 are used by the current-screen and future-transfers buttons, and 43542/44004 by retirements, when `isUpdating` is false. Finally, it should confirm that no loader, selector or factory runs in that case.

@@ -2,7 +2,8 @@
  * Event handlers for the main window: load completion, a save confirmation prompt, tracking of the
  * single open dialog session on the dialog host, the version-based title, and three buttons that
  * open screens or tabs for the current document. The three button handlers act only while
- * isUpdating is true and otherwise show a warning box. OnDialogOpened and OnDialogClosing share
+ * isUpdating is true and otherwise show a warning box; the two tab buttons build their tabs
+ * through one shared path. OnDialogOpened and OnDialogClosing share
  * the dialogSession field: opening stores the session, and closing compares against it and then
  * clears it.
  */
@@ -20,6 +21,11 @@
 
 internal partial class MainWindow : Window, INotifyPropertyChanged
 {
+    // Warning shown by BtnCurrentScreen_Click and BtnShowFutureTransfers_Click while no update is
+    // in progress; both strings go through CategoryNameResolver.
+    private const int NotUpdatingMessageKey = 43327;
+    private const int NotUpdatingCaptionKey = 43268;
+
     /// <summary>
     /// Passes false and then this to the first two calls before anything else. RefreshMenus is not
     /// called here; it is wrapped in an Action and handed to the dispatcher call.
@@ -92,7 +98,7 @@
 
     private void BtnCurrentScreen_Click(object sender, RoutedEventArgs e)
     {
-        if (isUpdating)
+        if (EnsureUpdating(NotUpdatingMessageKey, NotUpdatingCaptionKey))
         {
             // The screen chosen for CurrentDocument must pass the validator, or a warning is shown
             // instead.
@@ -111,57 +117,56 @@
                 MessageBoxService.p(StringTable.Get(43019), StringTable.Get(43505), MessageBoxImage.Warning);
             }
         }
-        else
-        {
-            // Both strings go through CategoryNameResolver; BtnShowFutureTransfers_Click shows the
-            // same two entries.
-            MessageBoxService.p(CategoryNameResolver.p(StringTable.Get(43327)), CategoryNameResolver.p(StringTable.Get(43268)), MessageBoxImage.Warning);
-        }
     }
 
     private void BtnShowFutureTransfers_Click(object sender, RoutedEventArgs e)
     {
-        if (isUpdating)
-        {
-            // The page model is built from CurrentDocument before the tab exists, then attached to
-            // it as its label source.
-            FutureTransfersPageViewModel futureTransfersPage = FutureTransfersLoader.p(CurrentDocument);
-            ClosableTabItem tabItem = TabItemModelFactory.p();
-            HeaderSetter.p(tabItem, CategoryNameResolver.p(StringTable.Get(43360)));
-            TabPageInitializer.p(tabItem, StringTable.Get(43340));
-            CloseButtonSetter.p(tabItem, true);
-            ContentSetter.p(tabItem, typeof(LeagueOptionsView));
-            CompetitionLabelUpdater.p(tabItem, futureTransfersPage);
-            // The tab is added only after its header, page, flag, content and label are set; the
-            // view is made from its type then, and lists the tab's model.
-            TabShower.p(this, TabPages.Attach(tabItem), true);
-        }
-        else
-        {
-            MessageBoxService.p(CategoryNameResolver.p(StringTable.Get(43327)), CategoryNameResolver.p(StringTable.Get(43268)), MessageBoxImage.Warning);
-        }
+        if (!EnsureUpdating(NotUpdatingMessageKey, NotUpdatingCaptionKey))
+            return;
+        // The page model is built from CurrentDocument before the tab exists, then attached to
+        // it as its label source.
+        FutureTransfersPageViewModel futureTransfersPage = FutureTransfersLoader.p(CurrentDocument);
+        OpenPageTab(43360, 43340, typeof(LeagueOptionsView), tabItem => CompetitionLabelUpdater.p(tabItem, futureTransfersPage));
     }
 
     private void BtnShowRetirements_Click(object sender, RoutedEventArgs e)
     {
+        // The warning uses its own two table entries, not those shared by the other two buttons.
+        if (!EnsureUpdating(43542, 44004))
+            return;
+        // Unlike the future transfers handler, this loader takes no document argument; the tab
+        // goes through the same shared path and so is set up in the same order.
+        RetirementsPageViewModel retirementsPage = RetirementsLoader.p();
+        OpenPageTab(43647, 43679, typeof(RetirementsPageModel), tabItem => CompetitionLabelUpdater.p(tabItem, retirementsPage));
+    }
+
+    /// <summary>
+    /// Returns true while isUpdating is set. Otherwise shows a warning whose text and caption are
+    /// the two table entries, each passed through CategoryNameResolver, and returns false.
+    /// </summary>
+    private bool EnsureUpdating(int messageKey, int captionKey)
+    {
         if (isUpdating)
-        {
-            // Unlike the future transfers handler, this loader takes no document argument; the tab
-            // is set up in the same order.
-            RetirementsPageViewModel retirementsPage = RetirementsLoader.p();
-            ClosableTabItem tabItem = TabItemModelFactory.p();
-            HeaderSetter.p(tabItem, CategoryNameResolver.p(StringTable.Get(43647)));
-            TabPageInitializer.p(tabItem, StringTable.Get(43679));
-            CloseButtonSetter.p(tabItem, true);
-            ContentSetter.p(tabItem, typeof(RetirementsPageModel));
-            CompetitionLabelUpdater.p(tabItem, retirementsPage);
-            TabShower.p(this, TabPages.Attach(tabItem), true);
-        }
-        else
-        {
-            // The warning uses its own two table entries, not those shared by the other two
-            // buttons.
-            MessageBoxService.p(CategoryNameResolver.p(StringTable.Get(43542)), CategoryNameResolver.p(StringTable.Get(44004)), MessageBoxImage.Warning);
-        }
+            return true;
+        MessageBoxService.p(CategoryNameResolver.p(StringTable.Get(messageKey)), CategoryNameResolver.p(StringTable.Get(captionKey)), MessageBoxImage.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a closable tab and sets its header, page, close button and content type in that
+    /// order. The table strings are looked up only after the tab exists. The page model is then
+    /// attached through the callback, and the tab is added and shown last.
+    /// </summary>
+    private void OpenPageTab(int headerKey, int pageKey, Type contentType, Action<ClosableTabItem> attachPageModel)
+    {
+        ClosableTabItem tabItem = TabItemModelFactory.p();
+        HeaderSetter.p(tabItem, CategoryNameResolver.p(StringTable.Get(headerKey)));
+        TabPageInitializer.p(tabItem, StringTable.Get(pageKey));
+        CloseButtonSetter.p(tabItem, true);
+        ContentSetter.p(tabItem, contentType);
+        attachPageModel(tabItem);
+        // The tab is added only after its header, page, flag, content and label are set; the
+        // view is made from its type then, and lists the tab's model.
+        TabShower.p(this, TabPages.Attach(tabItem), true);
     }
 }
